Resetting the level timer does not really restart it. Once the count has run out, or has been stopped, it stays stopped. A level outside 1 to 10 also keeps whatever limit was left behind, which can be 0 after a failed run. A reset should always start a fresh, live countdown.

ResetTimer is static and does two things. It stamps startTime, then picks guiTime from the saved "Level" through a switch over cases 1 to 10. The switch has no default, so any other level keeps the previous guiTime. That is 60 only on the very first run. When the count runs out, OnGUI sets guiTime to 0 and timerfalse to true, then sends "LevelFail". If the level is then reset and the saved level is, say, 12, guiTime stays 0.

ResetTimer also never touches timerfalse. While timerfalse is true, the outer check in OnGUI skips everything, so nothing is drawn or counted. The same happens after TimerFalse has been sent, which the game manager probably does when a level ends. A retry therefore shows no clock, and the fail condition can never fire again.

The fix stays inside ResetTimer, since that is what callers, probably the game manager on a restart, already use to start a new round. Because the method is static, it reaches the running component through instance. Start assigns instance before it calls ResetTimer, so the first reset works too. The null check only covers calls made before any TimeManager exists; those now change guiTime and startTime as before, and nothing more.

I add a default case that sets 60, the level 1 limit, rather than keeping the stale value. The existing comment described the stale-value behaviour, so it has to be rewritten. Levels 1 to 10 keep exactly the limits they have today.

Two examples show the difference. Take level 12 after a failed run. Today the reset leaves guiTime at 0 and timerfalse true, so no clock is drawn and nothing counts. After the change, guiTime is 60 and timerfalse is false, and the first repaint shows "00:59". Level 4 after a run that was stopped by TimerFalse gets 120 both before and after, but today it stays frozen, while now it counts down again.

A test should run a timer out, call ResetTimer, and check two things: guiTime is back at the level's limit, and it drops by about a frame's time after a repaint. A second test should check that an out-of-range level gives 60 even when guiTime was 2 beforehand.

@@ -62,8 +62,12 @@
 		
 		startTime = Time.time;
 		
-		// Levels outside 1 to 10 match no case, so guiTime keeps its previous value, which is 60
-		// at first.
+		// A reset starts the count again, even after it ran out or was stopped by TimerFalse.
+		if(instance != null)
+			instance.timerfalse = false;
+		
+		// Levels outside 1 to 10 match no case and get the level 1 limit of 60, so a limit left
+		// at 0 by a run that ran out is never kept.
 		switch (PlayerPrefs.GetInt ("Level")) {
 			case 1:
 				guiTime = 60;
@@ -94,6 +98,9 @@
 				break;
 			case 10:
 				guiTime = 180;
+				break;
+			default:
+				guiTime = 60;
 				break;
 		}
 
